When a tip appears unexpectedly, or fails to appear, nothing records why. The tip options give a bare yes or no without saying whether the global switch, the kind's setting or a window list decided it. A tip screen that is no longer attached is silently replaced by the main window's screen, and a tip kind without a setting fails without naming the kind. Make these outcomes, along with resets and font changes, traceable through standard .NET tracing. Routine detail should stay quiet unless asked for, while problems show by default. Which tips appear, where they appear and which exceptions are thrown must not change.

CheckIgnore is where the question "why did I get no tip" has to be answered, and at present it discards the answer. It returns false straight away when UseTips is off, and otherwise folds the kind's setting and both window lists into one boolean expression. A false can therefore mean that tips are off globally, that the kind is 1 but the window is excluded, that the kind is 0 and the window is not included, or that the stored value is neither 0 nor 1. All four look identical from outside.

The callers cannot fill that gap. The channel message handler passes ChannelMessage with the channel name, the private message handler passes PrivateMessage with the nick, and each only branches on the boolean. Tracing in the handlers would repeat the same guesswork in every one of them, so the reason belongs where the decision is made.

The screen choice has a similar silence. When the loop over the attached screens finds no entry equal to TipScreen, the method drops through to the main window's working area. That is a sensible fallback, because a tip on the wrong monitor beats no tip, but someone who chose a second monitor and then unplugged it gets no hint that the setting is being overridden.

The third gap is a tip kind with no entry in TipsList. The indexer throws KeyNotFoundException, and on the .NET Framework that message does not say which key was wanted. I want the kind and the window recorded just before the exception, and I want the omission noticed earlier as well, when Reset fills the table.

For the mechanism I use a TraceSource from System.Diagnostics. It is part of the standard library, it carries its own level, and the application's trace configuration can raise that level for this one source. A plain Trace.WriteLine would have to be either always on or guarded by a flag of my own, and a chat client asks about tips on every channel message, so always on is wrong. A new user option would need loading and saving code elsewhere, which is far too much for a diagnostic.

The source starts at SourceLevels.Warning. Missing screens, kinds without a default and failed lookups are therefore written from the start, while Reset summaries and font changes are Information and single decisions are Verbose. There is a privacy side to this too: the decision text contains channel names and nicks, which is another reason to keep it off until somebody asks for it. The one exception is the error for a missing kind, which includes the window because the lookup is about to fail anyway.

To name a reason I have to split the boolean expression into branches on the setting. With 1, the answer is the negation of TipsExcludeList.Contains(window); with 0, it is TipsIncludeList.Contains(window); with anything else it is false. That matches the current expression case by case, because only one of its two halves can ever hold for a given value. The third branch matters: a setting of 2 gives false today and must go on giving false, and now the trace says that the value is neither 0 nor 1.

Take PrivateMessage, which is 1 after Reset, and a window named "alice". If "alice" is in the exclude list, the present expression evaluates to false and leaves no trace. The new code also returns false, and at Verbose it writes "Tip for PrivateMessage in 'alice': False, the window is excluded." If "alice" is not in that list, both return true, and the reason reads "the kind is on". With UseTips off, both return false before touching either list, and the reason is that tips are switched off.

For the failing lookup I check ContainsKey first, write the error, and then let the same indexer throw. Throwing an exception of my own with a better message is tempting, but swallowing the failure or altering it would change what callers meet. Keeping the indexer means the exception is exactly the one raised now, and the trace line simply precedes it. I leave that check after the UseTips test, so a missing kind still goes unnoticed while tips are off, as it does today.

The screen warning needs some restraint, because the working area is probably asked for whenever a tip window is placed, and a missing monitor would otherwise produce the same line over and over. I remember the last TipScreen value that was reported and stay quiet while it is unchanged. Finding the chosen screen clears that memory, so unplugging the monitor a second time is reported again. Zero can stand for "nothing reported" because a TipScreen of 0 is handled before the search. The one imperfection is that switching to 0 and back to the same missing value, without the screen ever being found, does not repeat the warning; I accept that.

With TipScreen at 3 and a single attached monitor, the counter begins at 2, fails to match, ends at 3, and the method returns the main window's working area. It still does, but the first call now also writes "TipScreen 3 matches none of the 1 attached screens; using the main window's screen." The count is the final counter minus 2. Wording it as "matches none" rather than "is too high" also keeps it true for a negative value, which reaches the same fallback.

Reset gets a check once its table is filled: it walks the values of TipsItem, collects the kinds set to 1 for the Information summary, and collects those with no entry for a single warning. A kind added to the enumeration and forgotten here then shows up at the reset instead of at the first event. If TipsItem has a member that is deliberately left without a setting, that warning would be noise, which is worth checking against the enumeration. SetFont records the string it was given beside the name, size and style it ended up with, since a parse that yields something unexpected is otherwise hard to tell from a bad input.

A test should pin the results of CheckIgnore first: settings 1, 0 and 2, each with the window in and out of the relevant list, plus UseTips off, and KeyNotFoundException for an absent kind. With a listener attached to the source, it can then confirm that a missing kind writes an error naming it, and that two calls with the same unattached TipScreen write one warning while both return the main window's area. The static tip settings are shared, so such tests have to restore them afterwards.

@@ -2,11 +2,13 @@
  * Holds the tip settings and decides whether a tip applies to an event in a given window, and on
  * which screen it appears. TipsList maps each tip kind to 1 or 0 and is filled by Reset.
  * CheckIgnore combines that map with the per-window include and exclude lists; it reads TipsList
- * directly, so a kind missing from the dictionary throws KeyNotFoundException.
+ * directly, so a kind missing from the dictionary throws KeyNotFoundException. Tip decisions,
+ * resets, screen fallbacks and font changes are written to TipsTrace.
  */
 using ZensaLix.Utils;
 using static ZensaLix.Utils.Enums;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -48,6 +50,18 @@
         internal static FontStyle TipsFontStyle = Control.DefaultFont.Style;
 
         internal static bool AnimateTips = true;
+
+        /// <summary>
+        /// Warnings and errors are written by default; single tip decisions need the Verbose level,
+        /// set for this source in the application's trace configuration.
+        /// </summary>
+        private static readonly TraceSource TipsTrace = new TraceSource("ZensaLix.Tips", SourceLevels.Warning);
+
+        /// <summary>
+        /// The last TipScreen value reported as missing, so that the warning is not repeated for
+        /// every tip. 0 means none, because a TipScreen of 0 never reaches the screen search.
+        /// </summary>
+        private static int reportedScreen = 0;
         #endregion
 
         #region Methods
@@ -76,10 +90,20 @@
                 {
                     if (screenIndex == TipScreen)
                     {
+                        reportedScreen = 0;
                         return Screen.GetWorkingArea(s.Bounds);
                     }
 
                     screenIndex++;
+                }
+
+                if (reportedScreen != TipScreen)
+                {
+                    reportedScreen = TipScreen;
+                    // screenIndex began at 2, so it is now 2 more than the number of screens.
+                    TipsTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "TipScreen {0} matches none of the {1} attached screens; using the main window's screen.",
+                        TipScreen, screenIndex - 2);
                 }
 
                 return Screen.GetWorkingArea(Options.MainForm.RealBounds);
@@ -118,19 +142,84 @@
             TipsList.Add(TipsItem.OtherAway, 0);
             TipsList.Add(TipsItem.OtherList, 0);
             TipsList.Add(TipsItem.CopyText, 0);
+
+            TraceDefaults();
+        }
+
+        /// <summary>
+        /// Writes which kinds are on after a reset, and warns about kinds that have no setting.
+        /// </summary>
+        private static void TraceDefaults()
+        {
+            List<string> enabled = new List<string>();
+            List<string> missing = new List<string>();
+
+            foreach (TipsItem item in System.Enum.GetValues(typeof(TipsItem)))
+            {
+                if (!TipsList.ContainsKey(item))
+                    missing.Add(item.ToString());
+                else if (TipsList[item] == 1)
+                    enabled.Add(item.ToString());
+            }
+
+            TipsTrace.TraceEvent(TraceEventType.Information, 0,
+                "Tip settings reset: {0} kinds, on by default: {1}.",
+                TipsList.Count, string.Join(", ", enabled.ToArray()));
+
+            if (missing.Count > 0)
+            {
+                TipsTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Tip kinds without a default setting: {0}.", string.Join(", ", missing.ToArray()));
+            }
         }
 
         internal static bool CheckIgnore(TipsItem tipsItem, string window)
         {
             if (!UseTips)
+            {
+                TraceDecision(tipsItem, window, false, "tips are switched off");
                 return false;
+            }
+
+            if (!TipsList.ContainsKey(tipsItem))
+            {
+                // The lookup below still throws, but its exception may not name the kind.
+                TipsTrace.TraceEvent(TraceEventType.Error, 0,
+                    "No tip setting exists for {0}, requested for '{1}'.", tipsItem, window);
+            }
 
             // Returns false when tips are off. Otherwise it returns true for a kind set to 1
             // unless the window is excluded, or for a kind set to 0 only when the window is
             // included. After Reset, PrivateMessage is 1, so it returns true for any window not in
             // TipsExcludeList.
-            return ((TipsList[tipsItem] == 1 && (!TipsExcludeList.Contains(window)))
-                || (TipsList[tipsItem] == 0 && TipsIncludeList.Contains(window)));
+            int setting = TipsList[tipsItem];
+            bool show;
+            string reason;
+
+            if (setting == 1)
+            {
+                show = !TipsExcludeList.Contains(window);
+                reason = show ? "the kind is on" : "the window is excluded";
+            }
+            else if (setting == 0)
+            {
+                show = TipsIncludeList.Contains(window);
+                reason = show ? "the window is included" : "the kind is off";
+            }
+            else
+            {
+                show = false;
+                reason = "the setting is neither 0 nor 1";
+            }
+
+            TraceDecision(tipsItem, window, show, reason);
+            return show;
+        }
+
+        private static void TraceDecision(TipsItem tipsItem, string window, bool show, string reason)
+        {
+            TipsTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Tip for {0} in '{1}': {2}, {3}.", tipsItem, window, show, reason);
         }
 
         internal static void SetFont(string font)
@@ -141,6 +230,10 @@
             TipsFont = fontItem.Name;
             TipsFontSize = fontItem.Size;
             TipsFontStyle = fontItem.FontStyle;
+
+            TipsTrace.TraceEvent(TraceEventType.Information, 0,
+                "Tip font read from '{0}': name '{1}', size {2}, style {3}.",
+                font, TipsFont, TipsFontSize, TipsFontStyle);
         }
         #endregion
     }
